When these recording tests fail, the failures are hard to read. A missing or truncated WAV file surfaces as a file-not-found or an out-of-range exception from inside the helper that reads it. A data chunk with a stray byte is silently shortened. A recording that was never written, or was written twice, shows only "Sequence contains no elements". A malformed count line in the sample dump throws from parsing. A test directory that cannot be removed also hides the base class's cleanup. Each of these should fail with a message that names the file or line and says what was expected.

The helper that reads a WAV file does its work in one go. `File.ReadAllBytes(file)` comes first, then `Encoding.ASCII.GetString` at offsets 0, 8 and 36, then `BitConverter` reads at 20, 22, 24, 34 and 40, and finally a projection over `(b.Length - 44) / 2` samples. Nothing before those reads checks that the file exists or is long enough.

Take the step that writes "Test.wav" on key H. If that step never writes the file, the test dies with a `FileNotFoundException` from `ReadAllBytes`. The test's own assertion is never reached. If the file is written but cut short, for example to 20 bytes, the first two `GetString` calls succeed. The third, at index 36, throws `ArgumentOutOfRangeException`, and the reader has to work out that the header was truncated. Both conditions are real failure modes of the code under test, so they deserve assertions with plain-language messages.

There is also a silent gap. The data chunk check compares the declared size at offset 40 with `b.Length - 44`, which a writer can satisfy while still emitting an odd number of data bytes. The projection then uses integer division by 2 and drops the last byte without complaint. A 45-byte file with a declared size of 1 gives `Enumerable.Range(0, 0)`, an empty array that passes the header checks.

For stereo, `ReadWav("Stereo.wav", 48000, 2)` does not care whether the sample count fills whole frames. Six data bytes would give three samples, a frame and a half, and the comparison would then fail on length with no hint why. I want to assert that the data length is a multiple of `2 * channels`. That check only tightens the helper. The silent take holds one sample, 2 bytes. The trimmed tone holds 23999 samples, 47998 bytes. The stereo take holds 1600 samples, 3200 bytes. All of these are whole frames, so no passing case stops passing.

The header string comparison and the numeric `Assert.Equal` checks already print expected and actual values, so I leave them as they are. I only put the existence and length checks in front of them. xUnit's `Assert.Equal` takes no user message, so the new checks use `Assert.True(condition, message)`, with the message built from the file name and the measured sizes. The file builds strings by concatenation ("rec-" + a Guid), so I do the same and avoid interpolation.

The second weakness is `Directory.GetFiles(dir, "Recording_*.wav").Single()`, which appears twice in `RecordingWritesTrimmedWav`. If `EndRecord` never writes, `Single` throws `InvalidOperationException` with "Sequence contains no elements". If the first take's file was not deleted, or two takes were written, the message is "Sequence contains more than one element". Neither says what was in the directory.

I am adding a small instance method that gets the files for that pattern and asserts there is exactly one. On failure its message gives the pattern, the directory, the count and the names of every file present, so a misnamed file such as "Recording.wav.tmp" shows up at once. It uses the instance field `dir`, which is why it is not static. Both call sites then read the single path it returns. The first keeps its `string file` local, because the test later deletes that file.

The third place is the sample dump. `int.Parse(dump[48002].Split(':')[1])` and the same for index 48003 throw `IndexOutOfRangeException` if the line has no colon, or `FormatException` if the part after it is not a number. Either way the offending line is not shown. A helper that splits on ':' keeps today's meaning, taking the second part and parsing it as an integer. It asserts that there is a second part and that `int.TryParse` accepts it, and it quotes the whole line in the message otherwise.

I deliberately require only more than one part, not exactly two. The current code takes `[1]` regardless of any further colons, and I do not want the helper to reject a line the present code would read. `int.TryParse` with default styles allows the leading and trailing spaces around the number, just as `int.Parse` does, so "Total Count : 48000" still yields 48000. The variable is declared before the call rather than with an inline `out` declaration, so the helper does not assume a newer language version than the file shows.

The fourth place is `Dispose`. It restores the working directory, deletes `dir` recursively, and only then calls `base.Dispose()`. If the delete throws, the engine's cleanup in the base class never runs. That is probably where the shared test state is torn down, so it needs checking in the base class, but either way skipping it is wrong.

The likeliest reason for the delete to fail is a WAV or text file still held open by the code under test. That is worth saying in the message, because the bare `IOException` from `Directory.Delete` points at the test fixture, not the writer. I am wrapping the whole body in try/finally so `base.Dispose()` always runs. The delete alone goes in a try/catch that rethrows an `IOException` naming the directory, with the original as the inner exception.

I keep `SetCurrentDirectory(home)` outside that catch, so its own failure is not mislabelled as an open file. It is still inside the outer finally. The comment about Windows still holds, since the directory is still restored before deletion.

I considered giving the wait loop in `TriggeredRecorder` a custom message too. However, `Assert.Contains("[Record]Begin", Log)` already prints the collection it searched. Rewriting it as `Assert.True` would lose that printout, so I leave it.

As for examples of the new behaviour: with no recording written, the first call site now fails with "expected exactly one Recording_*.wav in <dir>, found 0:" followed by an empty name list. Before, it failed with the bare sequence error. A dump line "Valid Count 12000" with no colon now fails with a message quoting that line rather than `IndexOutOfRangeException`. A truncated 20-byte "Test.wav" now reports "Test.wav is 20 bytes, shorter than the 44-byte WAV header". Every passing run returns the same samples and counts as today, because the helpers return exactly what the replaced expressions returned.

@@ -21,17 +21,35 @@
 
 	public new void Dispose()
 	{
-		// The current directory is moved back first, because on Windows a directory in use as the
-		// current one cannot be deleted.
-		Directory.SetCurrentDirectory(home);
-		Directory.Delete(dir, true);
-		base.Dispose();
+		try
+		{
+			// The current directory is moved back first, because on Windows a directory in use as the
+			// current one cannot be deleted.
+			Directory.SetCurrentDirectory(home);
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException e)
+			{
+				// The usual cause is a file the recorder or the stream has left open.
+				throw new IOException("Could not remove the test directory " + dir + "; a file written there may still be open", e);
+			}
+		}
+		finally
+		{
+			// The base cleanup runs even when the directory cannot be removed.
+			base.Dispose();
+		}
 	}
 
 	// The 16-bit samples of a WAV file (channels interleaved), after checking its header
 	static float[] ReadWav(string file, int rate = 48000, short channels = 1)
 	{
+		// A missing or cut-short file is reported by name, not as an exception from reading it.
+		Assert.True(File.Exists(file), file + " was not written");
 		byte[] b = File.ReadAllBytes(file);
+		Assert.True(b.Length >= 44, file + " is " + b.Length + " bytes, shorter than the 44-byte WAV header");
 		// These are fixed offsets of the 44-byte PCM header: "RIFF" at 0, "WAVE" and "fmt " at 8,
 		// "data" at 36.
 		Assert.Equal("RIFFWAVEfmt data", System.Text.Encoding.ASCII.GetString(b, 0, 4) + System.Text.Encoding.ASCII.GetString(b, 8, 8) + System.Text.Encoding.ASCII.GetString(b, 36, 4));
@@ -40,8 +58,28 @@
 		Assert.Equal(rate, BitConverter.ToInt32(b, 24));
 		// The data chunk size must equal everything after the 44-byte header.
 		Assert.Equal(b.Length - 44, BitConverter.ToInt32(b, 40));
+		// The data must hold whole frames of 16-bit samples; an odd trailing byte would otherwise be
+		// dropped unseen.
+		Assert.True((b.Length - 44) % (2 * channels) == 0, file + " has " + (b.Length - 44) + " data bytes, not whole frames of " + channels + " 16-bit channels");
 		// Each sample is a little-endian short, scaled by 1/32768 into [-1, 1).
 		return Enumerable.Range(0, (b.Length - 44) / 2).Select(i => BitConverter.ToInt16(b, 44 + 2 * i) / 32768f).ToArray();
+	}
+
+	// The one Recording_*.wav in this test's directory; any other count fails, naming what is there
+	string TheRecording()
+	{
+		string[] files = Directory.GetFiles(dir, "Recording_*.wav");
+		Assert.True(files.Length == 1, "expected exactly one Recording_*.wav in " + dir + ", found " + files.Length + ": " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).ToArray()));
+		return files[0];
+	}
+
+	// The number after the colon of a count line in a sample dump, such as "Total Count : 48000"
+	static int CountIn(string line)
+	{
+		string[] parts = line.Split(':');
+		int count = 0;
+		Assert.True(parts.Length > 1 && int.TryParse(parts[1], out count), "expected a count line \"name : number\", got \"" + line + "\"");
+		return count;
 	}
 
 	[Fact]
@@ -62,7 +100,7 @@
 		Assert.InRange(overlay.guiTexture.pixelInset.x, 30f, 40f);
 		Run(0.6f);
 		recorder.SendMessage("EndRecord");
-		string file = Directory.GetFiles(dir, "Recording_*.wav").Single();
+		string file = TheRecording();
 		// The tone's first sample is sin 0 = 0, so it is trimmed as silence too. The take starts
 		// at 4801 and holds 24000 - 1 samples.
 		float[] read = ReadWav(file), tone = voice.Skip(4801).Take(read.Length).ToArray();
@@ -75,7 +113,7 @@
 		Run(0.1f);
 		recorder.SendMessage("EndRecord");
 		Assert.DoesNotContain(Log, l => l.Contains("Exception"));
-		Assert.Equal(new[] { 0f }, ReadWav(Directory.GetFiles(dir, "Recording_*.wav").Single()));
+		Assert.Equal(new[] { 0f }, ReadWav(TheRecording()));
 		// a stereo clip: every sample of its frames from the first sounding to the last, silent ones at each end trimmed
 		float[] stereo = Enumerable.Range(0, 2000).Select(i => i / 2 < 100 || i / 2 >= 900 ? 0f : i % 2 == 0 ? (i / 2 - 100) / 1000f : (899 - i / 2) / 1000f).ToArray();
 		var clip = AudioClip.Create("stereo", 1000, 2, 48000, false, false);
@@ -196,7 +234,7 @@
 		Assert.Equal(48000 + 4, dump.Length);
 		Assert.Equal(read, dump.Take(read.Length).Select(float.Parse), (a, b) => Math.Abs(a - b) < 1e-4f);
 		Assert.Equal("Total Count : 48000", dump[48001]);
-		int valid = int.Parse(dump[48002].Split(':')[1]), zero = int.Parse(dump[48003].Split(':')[1]);
+		int valid = CountIn(dump[48002]), zero = CountIn(dump[48003]);
 		Assert.Equal(48000, valid + zero);
 		// Valid counts samples that are non-zero as 16-bit. The rest of the second is zeros, so
 		// only the voice adds to it.
